When a chosen group holds no configurations, the list only says "-- No Configurations --", which reads as if there were none at all. If nothing was selected before, that text is not selected either, so the box can look blank. Once selected, it also stays selected after a populated group is shown. The text should name the empty group, or say that it concerns configurations without a group when Not Assigned is chosen. It should be the selected entry whenever the group is empty, and the selection should become empty once a group with configurations is shown. Real selections in populated groups must stay untouched.

The getter of AvailableConfigurations decides what the user reads when a group is empty. It sets IsConfigurationsEnabled from selectedGroupConfigs.Any(), and when that is false it returns a one-item list whose ConfigurationName is "-- No Configurations --". That wording carries no trace of the group. A user who has filtered to one group can easily take it to mean that the whole repository is empty, when only this group is.

The same branch writes that text into SelectedConfigurationName, but only if the current selection is not null or empty. With a selection of null and an empty group, the list contains the explanatory item while nothing is selected. Since IsConfigurationsEnabled is false at that point, the control is probably disabled, so the user probably cannot open it to find the explanation. That is the case where the text is needed most. I drop the condition and always select the message in an empty group, using one local value for both the selection and the item so the two cannot drift apart.

The populated path has the opposite gap. It returns selectedGroupConfigs without looking at the selection, so a message written on an earlier read remains in SelectedConfigurationName although it no longer matches anything offered. Naming the group makes this worse, because a leftover sentence about one group would then sit beside the contents of another. So the populated path has to clear a leftover message, and only that: any other selected name passes through unchanged, including one that is absent from the group, as happens today.

Take a selection of "A" and an empty group called "Floors". Today the selection becomes "-- No Configurations --"; with the new lines it becomes -- No Configurations in "Floors" --, and the single returned item carries the same name. If the next group shown has configurations, today the selection is still "-- No Configurations --", whereas the new lines set it to an empty string. Starting from null with "Floors" chosen, today the selection stays null, and the new lines give the message that names "Floors".

To recognise a leftover message I considered remembering in a field that the selection was replaced. That fails on a path I know of: StartInsertingVm builds a new instance of this class and hands over the old CurrentGroup and SelectedConfigurationName. A field would be lost there, while the text survives. If a configuration has been added to the group in between, the new instance would hold a message for a group that is no longer empty. I therefore recognise the message by its fixed beginning and end, which every variant shares. The former wording fits that shape too, so a value carried over from before is also cleared. The comparison is ordinal, because this is fixed text and not something to match by culture.

Not Assigned needs its own wording, since quoting that item as though it were a real group would read oddly. I compare the group's Name with that of ConfigurationGroupItem.GetNotAssignedItem() and answer "-- No Configurations Without a Group --". Comparing names avoids assuming that the method returns the same object each time. Every other item, including any special entry, is quoted by its own name.

There are two costs. A real configuration whose name starts with "-- No Configurations" and ends with " --" would lose its selection in a populated group; I accept that, since such a name is already confusing. And StartInsertingVm passes SelectedConfigurationName to ShowConfigs, which will now receive the message where it previously got an empty value for an empty group. It can already receive the old wording when a name was selected, so this is probably harmless, but it still has to be checked that nothing compares against the exact old text.

Tests should pin down the exact message for a named group and for Not Assigned, and that the selection equals the single item's ConfigurationName from starting values of null, empty and "A". They should also move from one empty group to another and expect the second group's name, then move to a populated group and expect an empty selection. A last case should keep "A" selected while a populated group is read, and another should construct the view model with a message for a group that has since gained a configuration.

@@ -13,6 +13,7 @@
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
 using BelveTra.Revit.WPFStyles.Base;
 using BelveTra.Revit.WPFStyles.General.DragDrop;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,11 @@
     public class SmartDetailsFilterConfigurationsByGroupVm : SmartDetailsFilterConfigurationsByGroupVmBase
     {
         private readonly SettingsConfigurationRepository _configurationsRepository;
+
+        // Every empty-group message starts and ends with these, so a message that is still selected
+        // can be told from a real configuration name.
+        private const string EmptyGroupTextStart = "-- No Configurations";
+        private const string EmptyGroupTextEnd = " --";
 
         private bool _isConfigurationsEnabled = false;
 
@@ -108,21 +114,26 @@
                 IsConfigurationsEnabled = selectedGroupConfigs.Any();
                 if (!IsConfigurationsEnabled)
                 {
-                    // An empty or null selection is left as is; only a real name is swapped for
-                    // the placeholder so that it matches the single placeholder item returned.
-                    if (!string.IsNullOrEmpty(SelectedConfigurationName))
-                    {
-                        SelectedConfigurationName = "-- No Configurations --";
-                    }
+                    // The message is selected even when nothing was selected before, so the list
+                    // does not look blank; it matches the single placeholder item returned.
+                    var emptyGroupText = GetEmptyGroupText(CurrentGroup);
+                    SelectedConfigurationName = emptyGroupText;
+
                     // A one-item placeholder list is returned instead of an empty one, so the list
-                    // still shows the "-- No Configurations --" text.
+                    // still tells the user which group has no configurations.
                     return new List<SmartDetailsConfiguration>()
                     {
                         new SmartDetailsConfiguration()
                         {
-                            ConfigurationName = "-- No Configurations --"
+                            ConfigurationName = emptyGroupText
                         }
                     };
+                }
+
+                // A message left over from an empty group says nothing true about this one.
+                if (IsEmptyGroupText(SelectedConfigurationName))
+                {
+                    SelectedConfigurationName = string.Empty;
                 }
 
                 return selectedGroupConfigs;
@@ -162,5 +173,23 @@
         }
 
         public SettingsConfigurationRepository ConfigurationsRepository => _configurationsRepository;
+
+        private static string GetEmptyGroupText(ConfigurationGroupItem group)
+        {
+            // Not Assigned is not a real group, so it is described instead of quoted.
+            if (group.Name == ConfigurationGroupItem.GetNotAssignedItem().Name)
+            {
+                return EmptyGroupTextStart + " Without a Group" + EmptyGroupTextEnd;
+            }
+
+            return EmptyGroupTextStart + " in \"" + group.Name + "\"" + EmptyGroupTextEnd;
+        }
+
+        private static bool IsEmptyGroupText(string configurationName)
+        {
+            return configurationName != null
+                && configurationName.StartsWith(EmptyGroupTextStart, StringComparison.Ordinal)
+                && configurationName.EndsWith(EmptyGroupTextEnd, StringComparison.Ordinal);
+        }
     }
 }
